On the income tax setting page, the look of the "設定" buttons is spelled out twice: once for the three hidden buttons in the revenue group and again for the dividend button. The three tall vertical titles are first made one row high and then resized by hand straight afterwards. A change to the button font or to title heights therefore has to be repeated in several spots and is easy to miss. Each of these settings should be stated in one place only. The page must look and behave exactly as it does today, and existing title set-up calls must keep working unchanged.

The layout code already has a clear convention: a control goes through a shared routine that takes its position, width and text and fills in everything else. Two groups of controls don't follow it fully. The "設定" buttons have no such routine, and the tall titles use the one they have but must correct its result at once. Neither is a bug on screen. The cost is that a reader has to compare blocks to learn which differences are intended.

For the buttons, the loop over ultraButton3 to ultraButton5 and the block for ultraButton22 set the same MS UI Gothic 8 point font, the same 40 by 21 size, the same "設定" caption and the same UseOsThemes value. What really differs is the button type, the name and the location. The loop also sets TabIndex and Visible, which the ultraButton22 block does not. Those real differences are buried among four identical assignments.

For the titles, SetTitle always assigns a height of one ROW_HEIGHT. The calls for btrTitleV213, btrTitleV_Kind22 and btrTitleV221 are each followed by a second Size assignment that repeats the width of 26 just passed in and multiplies ROW_HEIGHT by 2, 9 and 2. If someone changes the width in one of those calls and forgets the next line, the new width has no effect. The cause is simply that the routine has no way to be told how many rows a title spans.

I give SetTitle a trailing rows argument that defaults to 1 and compute the height as rows times ROW_HEIGHT. An overload would also work, but it would need a second signature and a forwarding body for one number. Passing a pixel height would be more general than needed, since all three tall titles are whole multiples of a row. With the default, every call that passes six arguments still compiles and still gets a single row, which matters because the class is partial and its other parts probably call SetTitle as well.

For the buttons I add SetSettingButton, which takes the button, its name, its type and its x and y. Folding ultraButton22 into the existing loop would be the other obvious route, but it has a different type, sits in a different group box and is brought to the front, so the loop would fill up with conditions. A small routine beside SetTitle matches how the file handles editors and titles, and leaves each call site with only what is particular to it.

TabIndex and Visible stay out of the new routine on purpose. The loop gives its buttons tab indexes from 20 upwards and hides them, while the ultraButton22 block assigns neither property. If the routine required a tab index I would have to invent one for ultraButton22, and a default of hidden would take the dividend button off the page. So the loop keeps those two assignments after the call, and ultraButton22 is left with whatever it has today. Adding it to btrGroupBox4 and BringToFront stay where they are too.

Taking btrTitleV213 as an example, the present lines size it to 26 by 21 and then to 26 by 42. With rows given as 2 it is sized to 26 by 42 straight away. btrTitleV_Kind22 spans 9 rows, so it ends at 26 by 189 both ways. An ordinary one-row title such as btrTitle29 keeps 75 by 21. The only difference is that the short intermediate size never occurs, and I don't expect anything to depend on it. The Multiline assignment on btrTitleV221 is a separate matter and stays after its call.

For a button, take i = 1 in the loop. Today ultraButton4 lands at x 269 and y 131 + 21 = 152, is 40 by 21, has tab index 21 and is hidden. The call passes the same name and coordinates, so all of that holds. ultraButton22 stays at x 101 and y 25 + 4 × 21 = 109 with the closing_set type. I write the button height as ROW_HEIGHT instead of a literal 21: the value is the same now, and the buttons will follow the rows if the row height ever changes.

The header comment says SetAmountEditor and SetTitle give every control the shared ROW_HEIGHT. That is already loose for the tall titles and would be misleading once the span is an argument, so I reword it to speak of whole rows and mention where the buttons are set up. The summary on SetTitle also needs a line on the new argument. One thing to check when building is that no other part of the partial class already has a method called SetSettingButton.

The page is built with a parameterless constructor, in the settings form and in the tests, and that does not change. A useful test would construct it and pin the sizes of the three tall titles, one ordinary title at 21 high, and the location, type, font and caption of ultraButton4 and ultraButton22. It should also assert that ultraButton3 to ultraButton5 are assigned as hidden with tab indexes 20 to 22, since that is what a careless merge of the two button blocks would most easily lose. The fields are probably private, so such a test would have to find the controls by name.

@@ -1,7 +1,8 @@
 /*
  * Lays out the income tax setting page's remaining "収入金額等" rows エ～サ, the "所得金額" group with rows
- * 1–9, and the deduction-tab panel. Every editor and title is placed through SetAmountEditor and
- * SetTitle, which give it the shared ROW_HEIGHT so rows stack at y = 25 + row × 21. For example,
+ * 1–9, and the deduction-tab panel. The "設定" buttons are set up by SetSettingButton. Every editor
+ * and title is placed through SetAmountEditor and SetTitle, which size it in whole rows of the
+ * shared ROW_HEIGHT so rows stack at y = 25 + row × 21. For example,
  * revenue エ is row 3, so y = 25 + 3 × 21 = 88, which matches its title. The income total, at index
  * 8, lands at y 193 and is the only read-only editor.
  */
@@ -45,20 +46,13 @@
             SetTitle(this.btrTitle28, 66, 151, 75, "公的年金等", 147);
             SetTitle(this.btrTitle29, 66, 193, 75, "短期", 148);
             // 総合譲渡（縦書きの文字は label1～4）
-            SetTitle(this.btrTitleV213, 40, 193, 26, "", 149);
-            this.btrTitleV213.Size = new Size(26, 2 * ROW_HEIGHT);
+            SetTitle(this.btrTitleV213, 40, 193, 26, "", 149, 2);
             // 設定ボタン（ultraButton1・2 と同じく非表示）
             BTRButton[] buttons = { this.ultraButton3, this.ultraButton4, this.ultraButton5 };
             for (int i = 0; i < buttons.Length; i++)
             {
-                buttons[i].ButtonType = BTRButton.BTRButtonType.VelvaroColor;
-                buttons[i].Font = new Font("MS UI Gothic", 8F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(128)));
-                buttons[i].Location = new Point(269, 131 + i * ROW_HEIGHT);
-                buttons[i].Name = "ultraButton" + (3 + i);
-                buttons[i].Size = new Size(40, 21);
+                SetSettingButton(buttons[i], "ultraButton" + (3 + i), BTRButton.BTRButtonType.VelvaroColor, 269, 131 + i * ROW_HEIGHT);
                 buttons[i].TabIndex = 20 + i;
-                buttons[i].Text = "設定";
-                buttons[i].UseOsThemes = DefaultableBoolean.False;
                 buttons[i].Visible = false;
             }
 
@@ -74,10 +68,8 @@
             this.btrGroupBox4.TabIndex = 1;
             this.btrGroupBox4.Text = "所得金額";
 
-            SetTitle(this.btrTitleV_Kind22, 14, 25, 26, "　　所　得　金　額", 150);
-            this.btrTitleV_Kind22.Size = new Size(26, 9 * ROW_HEIGHT);
-            SetTitle(this.btrTitleV221, 40, 25, 26, "事業", 151);
-            this.btrTitleV221.Size = new Size(26, 2 * ROW_HEIGHT);
+            SetTitle(this.btrTitleV_Kind22, 14, 25, 26, "　　所　得　金　額", 150, 9);
+            SetTitle(this.btrTitleV221, 40, 25, 26, "事業", 151, 2);
             this.btrTitleV221.Multiline = true;
 
             BTRAmountEditor[] income = { this.uCurrencyIncome_1, this.uCurrencyIncome_2, this.uCurrencyIncome_3, this.uCurrencyIncome_4,
@@ -103,13 +95,7 @@
             this.btrGroupBox4.Controls.AddRange(numbers);
             this.btrGroupBox4.Controls.AddRange(names);
             // 配当の設定ボタン（配当所得のダイアログ）
-            this.ultraButton22.ButtonType = BTRButton.BTRButtonType.closing_set;
-            this.ultraButton22.Font = new Font("MS UI Gothic", 8F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(128)));
-            this.ultraButton22.Location = new Point(101, 25 + 4 * ROW_HEIGHT);
-            this.ultraButton22.Name = "ultraButton22";
-            this.ultraButton22.Size = new Size(40, 21);
-            this.ultraButton22.Text = "設定";
-            this.ultraButton22.UseOsThemes = DefaultableBoolean.False;
+            SetSettingButton(this.ultraButton22, "ultraButton22", BTRButton.BTRButtonType.closing_set, 101, 25 + 4 * ROW_HEIGHT);
             this.btrGroupBox4.Controls.Add(this.ultraButton22);
             this.ultraButton22.BringToFront();
         }
@@ -177,8 +163,22 @@
             editor.XMultiLine = BTRTextEditor.BTRMultiLine.SingleLine;
         }
 
+        /// <summary>設定ボタン（タブ順と表示・非表示は呼び出し側で設定する）</summary>
+        private static void SetSettingButton(BTRButton button, string name, BTRButton.BTRButtonType buttonType, int x, int y)
+        {
+            // Font, size and caption are the same on every button; callers pass only what differs.
+            button.ButtonType = buttonType;
+            button.Font = new Font("MS UI Gothic", 8F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(128)));
+            button.Location = new Point(x, y);
+            button.Name = name;
+            button.Size = new Size(40, ROW_HEIGHT);
+            button.Text = "設定";
+            button.UseOsThemes = DefaultableBoolean.False;
+        }
+
         /// <summary>見出し（ア～ウ の見出しと同じ設定）</summary>
-        private static void SetTitle(BTRTitle title, int x, int y, int width, string text, int tabIndex)
+        /// <param name="rows">見出しの高さ（行数）。縦書きの見出しは複数行にまたがる</param>
+        private static void SetTitle(BTRTitle title, int x, int y, int width, string text, int tabIndex, int rows = 1)
         {
             Appearance appearance = new Appearance();
             appearance.BackColor = Color.LightCyan;
@@ -195,7 +195,8 @@
             title.LineMode = BTRTitle.BTRLineMode.Single;
             title.Location = new Point(x, y);
             title.ReadOnly = true;
-            title.Size = new Size(width, ROW_HEIGHT);
+            // Whole rows only, so a tall title ends level with the last row it covers.
+            title.Size = new Size(width, rows * ROW_HEIGHT);
             title.StyleType = BTRTitle.BTRStyleType.StyleColor1;
             title.TabIndex = tabIndex;
             // Titles are read-only and leave the tab order, so only editors take focus.
